When an egg is clicked, it uncovers at once and then refuses every further click until the next Reset, even if the draw request fails. The player is left with an open, empty egg and no way to try again in that round. The window also has no way to tell the egg that the draw failed for lack of gems. The egg should be able to return to its covered, clickable state when the window reports a failed draw. A failure for lack of gems should also open the gem pay tip, as the local price check already does.

Today the click lifecycle of an egg rests on one private flag, m_bClick. Reset sets it to false and restores the covered look. SelectOne returns early when the flag is set. Otherwise it checks the player's gems against m_nEggPrice. If the player has enough, it hides the cover, sends Egg_Click with m_nIndex to the Panel-Egg window, and only then sets m_bClick to true. The comment in that branch says it plainly: m_bClick blocks further clicks even if the request fails. So nothing in the egg can undo a click short of a full Reset.

That leaves a real gap for the player. Take a price of 20 and a player with 30 gems. The check passes, the cover goes away, the window gets Egg_Click, and m_bClick becomes true. If the request then fails, no SetEggResult ever arrives. The egg stays uncovered with all four icons hidden and an empty m_NumLabel, and every later click returns at the first line of SelectOne. The player sees a blank, opened egg and cannot do anything with it until the whole window resets.

What I want is a message the window can send when a draw fails. The egg handles it like everything else it receives: SendMessage by name, the same way Reset, SetEggPrice and SetEggResult arrive. On that message a pending egg puts its cover back and gives the click back. The player can then try the same egg again.

The egg needs to know whether it is actually waiting for an answer, so I am adding a second private flag, m_bPending. It becomes true at the moment of the click. It goes back to false when SetEggResult arrives, when the failure is handled, and on Reset. The failure handler acts only while m_bPending is true. A failure message that reaches an egg that was never clicked, or one that already shows its prize, is then ignored. That matters because the window probably also uses SetEggResult to reveal eggs the player did not pick. A stray failure message must not put a cover back over a prize that is on display.

I considered reusing m_bClick alone and having the failure handler simply clear it and re-cover the egg. That cannot tell a pending egg from a revealed one. After SetEggResult, m_bClick is still true for the egg that was clicked, so a late failure message would hide a real prize and invite a second draw. A separate pending flag is the smallest state that keeps the two cases apart. Replacing both flags with an enum would also work, but m_bClick already carries the "one click per Reset" rule, and I would rather not reshape more than the feature needs.

The order inside SelectOne has to change slightly. Today m_bClick is set after the SendMessage to the window. SendMessage runs synchronously. If the window answers a failure within its Egg_Click handler, for example because it rejects the request before anything goes out, the failure handler would run first. It would re-cover the egg and clear the flag, and then the line after the send would set m_bClick back to true. The egg would look covered but refuse clicks. So the click flags are now set before the message goes out, and the cover is hidden right after, still before the window is told. Gems are not touched here, so this reordering is otherwise invisible to the player and to the window.

The failure handler takes one bool argument that says whether the draw failed for lack of gems. When it is true, the egg opens the gem pay tip exactly the way the local price check in SelectOne does. It activates Panel-PayTipWindow and sends Reset with EUI_Type.PayTip_Gem. A server may well reject a draw for gems even when the local check passed, since the local gem count can be stale. The player should get the same prompt in both cases. To avoid two copies of those two lines, both places now call one small helper that opens the pay tip.

Restoring the covered look after a failure is the same work that Reset does for the cover, the icons and the amount label. The four icon SetActive(false) calls also appear a third time, at the top of SetEggResult. So I am moving the icon hiding into one helper and the full covered look into another, used by both Reset and the failure handler. SetEggResult keeps hiding its own cover and then hides the icons through the shared helper. Reset still writes the free-draw text into m_Label_Price itself. The failure handler deliberately leaves the price label alone. SelectOne never changes it, so after a failure it still shows whatever price SetEggPrice last set, and that is the price the next click will be checked against.

SetEggResult now also clears m_bPending near its top, right after the GameData lookup and before it touches the cover. Its doc comment says it uncovers the egg and shows one icon by type. It will also say that it ends a pending click. The rest of it stays as it is: the switch over the item type, the label texts, and the asynchronous texture callbacks.

Now the same example under the new code. Price 20, gems 30, the egg is clicked. m_bClick and m_bPending become true, the cover hides, Egg_Click goes out. The window reports failure with the argument false. The handler sees m_bPending true, clears both flags, re-activates the cover, hides the icons and empties m_NumLabel. No pay tip appears. A second click passes the m_bClick check, runs the gem check again against 20, and sends Egg_Click once more. With the argument true instead, the egg covers itself the same way and also opens the gem pay tip.

A second example shows the guard. An egg is clicked and SetEggResult arrives with a money item. The egg shows the money icon and the amount, and m_bPending is false again. If a failure message then arrives for it, nothing changes. The prize stays visible and m_bClick stays true, so the egg still takes no more clicks until Reset, exactly as today. Likewise a failure message to an egg that was never clicked in this round does nothing.

Callers that do not know about the new message see no difference. Reset, SetEggPrice and SetEggResult keep their names and arguments, and SelectOne still sends the same Egg_Click message with the same index. The window has to start sending the failure message with a bool when its request fails. Until it does, eggs behave as before. The class summary and the comment in SelectOne both claim, in effect, that a failed request cannot be undone. Both need to say that the window can now hand the click back.

A test should pin down a few cases. A pending egg that gets the failure message is covered again and accepts exactly one more click. The bool argument decides whether the pay tip opens. The failure message is ignored both before any click and after SetEggResult. A failure sent synchronously from within Egg_Click leaves the egg covered and clickable. Reset between a click and its answer also clears the pending state, so a late failure from the previous round cannot affect the new one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One egg. It takes one click per Reset, pays its current price in gems, and shows the prize it is
-/// given.
+/// given. If the window reports the draw as failed, a pending egg is covered again and takes another
+/// click.
 /// </summary>
 public class Egg_Element : MonoBehaviour {
 
@@ -27,6 +28,10 @@
 
     private bool m_bClick;
 
+    // True between a click and the window's answer: SetEggResult on success, SetEggFailed on
+    // failure.
+    private bool m_bPending;
+
 	void Start () 
 	{
         m_Label_Click.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50495);
@@ -39,18 +44,32 @@
             m_GameData = GameObject.FindWithTag("GameData");
         }
 
-        // Allows exactly one click until the next Reset.
+        // Allows exactly one click until the next Reset, or until SetEggFailed hands the click back.
         m_bClick = false;
+        m_bPending = false;
 
+        CoverEgg();
+
+        // Shows the free text until SetEggPrice sets a real price.
+        m_Label_Price.text = "免费抽奖";
+    }
+
+    /// <summary>
+    /// Puts the cover back and clears the prize icons and the amount label.
+    /// </summary>
+    void CoverEgg()
+    {
         m_Cover_Obj.SetActive(true);
+        HideIcons();
+        m_NumLabel.GetComponent<UILabel>().text = string.Empty;
+    }
+
+    void HideIcons()
+    {
         m_Icon_Material.SetActive(false);
         m_Icon_Attire.SetActive(false);
         m_Icon_Money.SetActive(false);
         m_Icon_Gem.SetActive(false);
-        m_NumLabel.GetComponent<UILabel>().text = string.Empty;
-
-        // Shows the free text until SetEggPrice sets a real price.
-        m_Label_Price.text = "免费抽奖";
     }
 
     void SelectOne()
@@ -60,17 +79,43 @@
         // m_nEggPrice is the last value from SetEggPrice and is 0 before any call.
         if (PlayerHelper.InStance().GetGem() < m_nEggPrice)
         {
-            Base.GetInit().GetWindow("Panel-PayTipWindow").SetActive(true);
-            Base.GetInit().GetWindow("Panel-PayTipWindow").SendMessage("Reset", EUI_Type.PayTip_Gem, SendMessageOptions.DontRequireReceiver);
+            ShowGemPayTip();
         }
         else
         {
-            // The egg uncovers first, then the window sends the request. m_bClick then blocks
-            // further clicks even if the request fails.
+            // The click is taken before the window is told, so an answer sent back during
+            // Egg_Click finds the egg pending. The egg uncovers first, then the window sends the
+            // request. If the request fails, the window can send SetEggFailed to cover the egg again.
+            m_bClick = true;
+            m_bPending = true;
             m_Cover_Obj.SetActive(false);
             Base.GetInit().GetWindow("Panel-Egg").SendMessage("Egg_Click", m_nIndex, SendMessageOptions.DontRequireReceiver);
-            m_bClick = true;
         }
+    }
+
+    /// <summary>
+    /// Called by the window when the draw request for this egg fails. A pending egg is covered again
+    /// and takes one more click. If bLackGem is true, the gem pay tip opens as it does for the local
+    /// price check. An egg that is not pending ignores the call.
+    /// </summary>
+    void SetEggFailed(bool bLackGem)
+    {
+        if (!m_bPending) return;
+
+        m_bPending = false;
+        m_bClick = false;
+        CoverEgg();
+
+        if (bLackGem)
+        {
+            ShowGemPayTip();
+        }
+    }
+
+    void ShowGemPayTip()
+    {
+        Base.GetInit().GetWindow("Panel-PayTipWindow").SetActive(true);
+        Base.GetInit().GetWindow("Panel-PayTipWindow").SendMessage("Reset", EUI_Type.PayTip_Gem, SendMessageOptions.DontRequireReceiver);
     }
 
     void SetEggPrice(int nPrice)
@@ -81,7 +126,8 @@
     }
 
     /// <summary>
-    /// Uncovers the egg and shows one icon by item type. For money and gem, GetHLex() is shown as
+    /// Uncovers the egg, ends a pending click so that a later SetEggFailed leaves the prize alone,
+    /// and shows one icon by item type. For money and gem, GetHLex() is shown as
     /// the amount. For attire and material it is the id for the texture and template, and GetLLex()
     /// is the count.
     /// </summary>
@@ -92,11 +138,10 @@
             m_GameData = GameObject.FindWithTag("GameData");
         }
 
+        m_bPending = false;
+
         m_Cover_Obj.SetActive(false);
-        m_Icon_Material.SetActive(false);
-        m_Icon_Attire.SetActive(false);
-        m_Icon_Money.SetActive(false);
-        m_Icon_Gem.SetActive(false);
+        HideIcons();
 
         switch ((EGameItemType)item.type)
         {
